A leaderboard row whose data has a negative rank keeps whatever rank and points text it already had, so a reused row can show one player's name beside another player's figures. If such a row has a previous rank, its arrow also signals an improvement. Rows without a rank should show blank rank and points and the same arrow as an unchanged rank, so the board never misleads.

The rank and points texts are only written when rankInt is zero or more. For a negative rankInt the branch is skipped and both text meshes keep their old contents, which the comment above the condition openly admits. The name just before it is always assigned, at least as "PLAYER" plus the id. So a row filled a second time gets a new name next to old figures. Rows are probably refilled as the list scrolls or refreshes, which makes this reachable in ordinary use; how often the data carries a negative rank still has to be checked.

The arrow has the same gap. Its first condition looks only at previousRank, and the comment inside says that a lower rank number leaves the arrow at 0°. A negative rankInt is lower than any positive previous rank, so a player who has dropped off the board gets the arrow for climbing. Both faults come from one omission: a negative rank is recognised as not printable, but never treated as a state of its own that the row has to display.

I want to name that state once, from the same boundary the present condition uses, and let both parts of the row act on it. Blank text is the modest choice for rank and points. Printing the negative number would be nonsense, and a placeholder word would need a new localised string. Points could arguably still be shown without a rank, but the present code ties the two together, and I have no ground for deciding that pointInt means anything when the rank is missing. Hiding the whole row would go too far, since the name is still valid. For the arrow, 270° is already the angle for an equal rank, so it claims no movement either way.

Take a row that last showed rank 12 with 500 points and now receives rankInt -1 and previousRank 8. Under the present lines it still reads "12" and the 500 points text, and the arrow sits at 0°. Under the new lines both texts are empty and the arrow is at 270°. With rankInt 0 and pointInt 0 the new condition does not apply, so the row still prints "0" and the zero points text. That matters because an existing test expects "0 " plus the "pts" string on the player's row.

A test should fill one tile twice, first with a ranked entry and then with a negative rank and a positive previous rank, and check that both texts are empty and the arrow is at 270°. It should then fill the tile a third time with a ranked entry, to confirm that the figures come back. A case at rankInt 0 pins the boundary. The only visible differences for a brand new row come when there is no rank: any text its meshes start with is now cleared, and with a positive previous rank the arrow is at 270° instead of 0°, which is also what I want.

@@ -47,15 +47,28 @@
 		{
 			displayName.text = "PLAYER" + tileData.playerId;
 		}
-		// A negative rankInt leaves the rank and points text as they were.
-		if (tileData.rankInt >= 0)
+		// A negative rankInt means the row has no rank. Its rank and points are blanked, so that a
+		// row filled again does not keep the figures of the entry it showed before.
+		bool unranked = tileData.rankInt < 0;
+		if (unranked)
+		{
+			rank.text = "";
+			points.text = "";
+		}
+		else
 		{
 			// Any rank above 999,999,999 shows a capped label. Smaller ranks use group separators,
 			// for example 12345 becomes "12,345" under an invariant-style format.
 			rank.text = ((tileData.rankInt > 999999999) ? "10,000,000,000+" : tileData.rankInt.ToString("n0"));
 			points.text = $"{tileData.pointInt.ToString("n0")} {StringsStore.Get("pts")}";
 		}
-		if (tileData.previousRank > 0)
+		if (unranked)
+		{
+			// Without a current rank there is no movement to show, whatever the previous rank was,
+			// so the arrow takes the 270° of an unchanged rank.
+			arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
+		}
+		else if (tileData.previousRank > 0)
 		{
 			// A higher rank number than before, meaning a worse place, turns the arrow 180°. An
 			// equal rank turns it 270°, and a lower number leaves it at 0°.
